The discharge/elevation plot only redraws when the list selection or the grid's selected cells change. It does not redraw when the table's data changes. A value committed without the selection moving can leave the curve showing stale points. One example is the commit the grid makes when it unloads. Row changes made outside the grid give the same result. Please make the plot follow the data of the table shown in the grid, so that committing or deleting a row always updates the curve. The window must also stop reacting to a table once it no longer shows it or has been closed.

Today the plot is rebuilt in `dgvElevationDischarge_SelectedCellsChanged`. That method runs in two cases. The list view selection handler calls it directly with null event args after loading a table into the grid. It also runs as the grid's selected-cells event. In both cases the redraw is tied to a selection event, not to the data. The DataTable behind the grid's DefaultView can change without any selection change. `dgvElevationDischarge_Unloaded` calls `CommitEdit` on the row, which writes the typed value into the table and redraws nothing. Whether a normal commit is followed by a selection event depends on how the user leaves the cell, so the curve can lag behind the table.

Take a table with rows (Elevation 100, Discharge 5) and (Elevation 101, Discharge empty). The plot shows the single point (5, 100). Suppose the user types 7 into the empty Discharge cell and the row is committed without the selected cells moving. The table now holds (7, 101), but the plot still shows only (5, 100). With the change, the row commit raises the table's RowChanged event and the plot is rebuilt with (5, 100) and (7, 101). Deleting the first row raises RowDeleted. The DefaultView already leaves out deleted rows, so the redraw shows only (7, 101).

I want to listen on the DataTable itself, not on more grid events. RowChanged fires after a row is added or its edit ends. RowDeleted fires after a delete. Both use `DataRowChangeEventHandler`, so one handler serves both. Grid events such as CellEditEnding fire before the value reaches the table, and they would miss changes that do not come from the grid. The `MyType_PropertyChanged` hook already in the file is on the table objects, not on their rows, so it does not help here.

Only the table the grid currently shows should be hooked. I keep it in one field and route every change through a single method. That method unhooks the previous table, stores the new one and hooks it. The selection handler calls it with the table it loads into the grid. It reads the table once into a local and then sets `ItemsSource` from that local's DefaultView, which loads the grid the same as before. The remove handler's branch for an empty list passes null, so no removed table keeps calling the window. When the remaining tables are reselected, the selection handler takes over. Copy and move also end in a selection change, so they need no extra code.

The window is opened and closed from the main window. A hooked table belongs to the project and outlives the window. Without cleanup, a closed window would stay referenced and keep rebuilding a PlotModel nobody sees. I therefore hook the window's Closed event in the constructor to detach. I leave the existing collection subscription as it is, because this change is only about the plotted table.

The row handler ignores events whose sender is not the attached table, as a guard against a late event from a table just swapped out. It then calls the existing redraw method with null args. That method already returns early when `SelectedIndex` is negative. This covers the moment during move up/down when RemoveAt clears the selection before the new index is set. I update the redraw method's comment, which currently names only the selection handler as the caller that passes null.

Some events are redundant. RowChanged also fires with a Commit action when changes are accepted, and a redraw then is harmless. Edits inside a row that has not yet been committed do not raise RowChanged, which matches the rule that the plot shows what is in the table. Each redraw builds a fresh PlotModel, as it does now, so frequent events only cost a rebuild.

A test should load a table and change a cell value on the DataTable directly. It should check that the plot's single series then holds the new point, and that a deleted row disappears from it. After switching the selection to another table, changes to the first table must not replace the plot. After the last table is removed, or after the window is closed, changing the old table must not touch the window.

@@ -32,6 +32,9 @@
             listvElevationDischarge.ItemsSource = SQ2.UserProject.ListofDischargeElevations;
             // Only tables that arrive through CollectionChanged get a PropertyChanged hook.
             SQ2.UserProject.ListofDischargeElevations.CollectionChanged += OnCollectionChanged;
+            // Drops the row hooks on the plotted table when the window closes, so a closed window
+            // is no longer redrawn.
+            Closed += (s, e) => AttachPlottedTable(null);
         }
 
         #endregion
@@ -70,8 +73,39 @@
         {
         }
         /// <summary>
+        /// The table whose rows are drawn in the plot; only this table has row hooks.
+        /// </summary>
+        private DataTable plottedTable;
+        /// <summary>
+        /// Moves the row hooks from the previously plotted table to the given one; null unhooks
+        /// only.
+        /// </summary>
+        private void AttachPlottedTable(DataTable table)
+        {
+            if (plottedTable != null)
+            {
+                plottedTable.RowChanged -= PlottedTable_RowChanged;
+                plottedTable.RowDeleted -= PlottedTable_RowChanged;
+            }
+            plottedTable = table;
+            if (plottedTable != null)
+            {
+                plottedTable.RowChanged += PlottedTable_RowChanged;
+                plottedTable.RowDeleted += PlottedTable_RowChanged;
+            }
+        }
+        /// <summary>
+        /// Redraws the plot when a row of the plotted table is committed, added or deleted.
+        /// </summary>
+        private void PlottedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (sender != plottedTable) { return; }
+            dgvElevationDischarge_SelectedCellsChanged(dgvElevationDischarge, null);
+        }
+        /// <summary>
         /// Builds a new PlotModel on every call instead of updating the old one. The selection
-        /// handler calls this with null event args, so the event args must not be read here.
+        /// handler and the table row handler call this with null event args, so the event args
+        /// must not be read here.
         /// </summary>
         private void dgvElevationDischarge_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -119,7 +153,11 @@
             // Skips the -1 index that a cleared selection reports.
             if (listvElevationDischarge.SelectedIndex > -1)
             {
-                dgvElevationDischarge.ItemsSource = SQ2.UserProject.ListofDischargeElevations[listvElevationDischarge.SelectedIndex].DischargeElevationTable.DefaultView;
+                DataTable table = SQ2.UserProject.ListofDischargeElevations[listvElevationDischarge.SelectedIndex].DischargeElevationTable;
+                // Follows row changes in this table so the plot redraws when a row is committed or
+                // deleted.
+                AttachPlottedTable(table);
+                dgvElevationDischarge.ItemsSource = table.DefaultView;
                 // Redraws the plot right away, so the plot always shows the table now in the grid.
                 dgvElevationDischarge_SelectedCellsChanged(sender, null);
             }
@@ -158,6 +196,7 @@
             }
             else
             {
+                AttachPlottedTable(null);
                 dgvElevationDischarge.ItemsSource = null;
                 Plotview1.Model = null;
             }
